When a sell step does not go through, Exec only answers false. That one answer covers a used-up repeat count, a missing owner, strategy or security, enabled hedging, a quantity of nothing, an order that brought back no trades, and an order whose trades could not all be finalized. In the last case the sale has already been made, so running the step again may sell twice. Callers need to find out afterwards how the latest run ended, whether an order was requested, and which trades were left unfinalized. What Exec returns and the saved format must stay as they are.

Exec goes through a row of guards, asks the security to sell, and then finalizes each trade that comes back. Every one of those stages can end the call, and all of them end it with the same plain false. The caller learns that the step did not succeed and nothing more.

That would be a small inconvenience if every false meant that nothing had happened. It does not. The guards up to the quantity check return before security.Sell is called, while the checks on the trade list and the result of the finalize loop come after it. A false from the first group leaves the position alone; a false from the second group comes after an order has been requested.

The finalize loop is the case that matters most. Take three returned trades where the second fails in FinalizeTrade. The present lines finalize the first, fail on the second, finalize the third, skip DecreaseRepeatCount and return false. The repeat count still permits a run, so a caller that simply tries again requests a whole new sell on top of three trades that already exist.

Compare a step whose m_repeat is 0. The present lines return false at the first check, without touching the owner or the security. To the caller this is identical to the three-trade case, although one is harmless and the other needs somebody to look at a trade. That is the gap I want to close.

I keep the bool. Exec overrides a base member, so its signature is not mine to change here, and whatever runs the steps probably relies on true and false as they are. Instead each call leaves a report on the step, reachable through LastSellReport. It holds the outcome, the security ID, the security once found, the calculated quantity, whether an order was requested, and the trades split into finalized and unfinalized ones.

One alternative is to change what a second run does, for example by finalizing the leftover trades instead of selling again. I do not want to do that on a guess: whether FinalizeTrade can safely be called twice for one trade still has to be checked, and such a change would alter trading behaviour. Writing a log line at each guard is the other obvious route, but a log line cannot be acted on by the calling code, and it would not hand over the trade that needs attention.

The outcome is an enum with one value per ending, so calling code can branch on it. I fold the null list and the empty list into NoTradesReturned, since the existing comment already treats both as the same failure. For display there is Explain, which turns the outcome into a short sentence and adds the security ID, the quantity or the trade counts where they help.

Exceptions need care. If security.Sell or FinalizeTrade throws, the call never reaches a result, and an old report left in place would describe the wrong run. So Exec creates a fresh report that starts as Interrupted, hands it to a private RunSell holding the existing sequence, and stores it in a finally block. The exception still travels to the caller unchanged, and the report says that the run was cut short. Storing it only at the end also means that a reader looking during a run sees the previous finished report and not a half-filled one.

For an interrupted run the important question is whether the order was already on its way. OrderRequested is set immediately before security.Sell, not after it, because an exception out of Sell does not prove that no order left. It may therefore be true when the broker got nothing, and that is the careful side to err on.

The trades follow the same idea. All returned trades enter the report as unfinalized before the loop begins, and each moves over only after FinalizeTrade has returned true for it. A trade that fails, a trade whose finalizing throws, and the trades after it that were never reached all remain in UnfinalizedTrades. Adding a trade only once its result is known would lose exactly the one that threw.

With the new lines, the three-trade example still returns false and still leaves the repeat count alone, but the report carries FinalizeFailed, OrderRequested true, two finalized trades and one unfinalized. Explain gives "1 of 3 trades could not be finalized and the repeat count was not lowered." The step with m_repeat at 0 also returns false, with RepeatCountUsedUp, OrderRequested false, quantity 0 and both lists empty.

The order of the guards stays as it is, so when several reasons apply the report names the first one met. The quantity is now stored before it is compared with zero, which lets a NothingToSell report show the value that was calculated. In the loop, FinalizeTrade is called on its own line and its result combined afterwards, so one failure still does not stop the remaining trades from being handled.

The report describes a run, not the configuration of the step, so it does not belong in a copy or in saved data. CreateCopy and ReadBinaryReader, which the workflow class calls for copying and loading, keep their signatures, and the objects they return have a null LastSellReport until Exec is called. The binary record gains no field, so existing saved workflows still load. One cost is that a step holds on to the trades of its latest run until the next run or until the step itself goes away, which seems acceptable for a handful of references.

Tests should pin down each outcome next to the bool it accompanies: true only with Completed, false with everything else that returns. The valuable cases are the three trades with a failing second one, checking both lists and the unlowered repeat count, and a FinalizeTrade that throws on the second trade, where the exception must come through and the report must read Interrupted with one finalized and two unfinalized trades. A Sell that throws should leave OrderRequested true. A second run should replace the first report, and a copy of a step that has run should start without one.

@@ -2,7 +2,8 @@
  * Defines a workflow step that sells a quantity of one security held by the owner item's strategy.
  * Exec checks in turn the repeat counter, the owner, the strategy, the hedge setting, the security
  * and the computed quantity. It then sends a sell order, finalizes every returned trade, and
- * lowers the repeat counter only if all trades succeed. SaveBinaryWriter and ReadBinaryReader must
+ * lowers the repeat counter only if all trades succeed. LastSellReport tells how the latest Exec
+ * call ended and which trades it left unfinalized. SaveBinaryWriter and ReadBinaryReader must
  * write and read the same fields in the same order, and ToString gives a short label for display.
  */
 using System;
@@ -18,6 +19,176 @@
 
 namespace IxroLio.Workflow.Executors
 {
+    /// <summary>
+    /// Tells how a call of ExecWorkflowSell.Exec ended.
+    /// </summary>
+    public enum ExecSellOutcome
+    {
+        /// <summary>
+        /// An exception left the call before it reached a result.
+        /// </summary>
+        Interrupted,
+        /// <summary>
+        /// The repeat counter was below one.
+        /// </summary>
+        RepeatCountUsedUp,
+        /// <summary>
+        /// The step had no owner item.
+        /// </summary>
+        OwnerMissing,
+        /// <summary>
+        /// The owner item had no strategy attached.
+        /// </summary>
+        StrategyMissing,
+        /// <summary>
+        /// The step was skipped because hedging is enabled.
+        /// </summary>
+        HedgeEnabled,
+        /// <summary>
+        /// The strategy could not find the security.
+        /// </summary>
+        SecurityNotFound,
+        /// <summary>
+        /// The calculated quantity was zero or less.
+        /// </summary>
+        NothingToSell,
+        /// <summary>
+        /// The order was requested, but no trades came back.
+        /// </summary>
+        NoTradesReturned,
+        /// <summary>
+        /// Trades came back, but at least one of them could not be finalized.
+        /// </summary>
+        FinalizeFailed,
+        /// <summary>
+        /// All trades were finalized and the repeat counter was lowered.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Describes one call of ExecWorkflowSell.Exec.
+    /// </summary>
+    public sealed class ExecSellReport
+    {
+        private readonly List<Trade> m_finalized = new List<Trade>();
+        private readonly List<Trade> m_unfinalized = new List<Trade>();
+
+        internal ExecSellReport(Guid securityID)
+        {
+            SecurityID = securityID;
+
+            // Stays in place when an exception keeps End from being called.
+            Outcome = ExecSellOutcome.Interrupted;
+        }
+
+        /// <summary>
+        /// How the call ended.
+        /// </summary>
+        public ExecSellOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// ID of the security the step was set to sell.
+        /// </summary>
+        public Guid SecurityID { get; private set; }
+
+        /// <summary>
+        /// Security to sell, null when the call ended before it was found.
+        /// </summary>
+        public Security Security { get; internal set; }
+
+        /// <summary>
+        /// Calculated quantity, zero when the call ended before the calculation.
+        /// </summary>
+        public Int32 Quantity { get; internal set; }
+
+        /// <summary>
+        /// True once the security was asked to sell, even if that request failed. Executing the
+        /// step again may then sell a second time.
+        /// </summary>
+        public bool OrderRequested { get; internal set; }
+
+        /// <summary>
+        /// Trades that were finalized successfully.
+        /// </summary>
+        public IList<Trade> FinalizedTrades
+        {
+            get { return m_finalized.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Trades that came back from the order but were not finalized, because finalizing
+        /// failed, threw an exception or was never reached.
+        /// </summary>
+        public IList<Trade> UnfinalizedTrades
+        {
+            get { return m_unfinalized.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns a short sentence for display that explains the outcome.
+        /// </summary>
+        public String Explain()
+        {
+            Int32 tradeCount = m_finalized.Count + m_unfinalized.Count;
+
+            switch (Outcome)
+            {
+                case ExecSellOutcome.RepeatCountUsedUp:
+                    return "The repeat count is used up.";
+                case ExecSellOutcome.OwnerMissing:
+                    return "The step has no owner item.";
+                case ExecSellOutcome.StrategyMissing:
+                    return "The owner item has no strategy.";
+                case ExecSellOutcome.HedgeEnabled:
+                    return "The step was skipped because hedging is enabled.";
+                case ExecSellOutcome.SecurityNotFound:
+                    return String.Format("The strategy has no security with ID {0}.", SecurityID);
+                case ExecSellOutcome.NothingToSell:
+                    return String.Format("The calculated quantity is {0}.", Quantity);
+                case ExecSellOutcome.NoTradesReturned:
+                    return String.Format("The order to sell {0} returned no trades.", Quantity);
+                case ExecSellOutcome.FinalizeFailed:
+                    return String.Format("{0} of {1} trades could not be finalized and the repeat count was not lowered.",
+                                         m_unfinalized.Count,
+                                         tradeCount);
+                case ExecSellOutcome.Completed:
+                    return String.Format("The order to sell {0} was completed.", Quantity);
+                default:
+                    return OrderRequested
+                        ? "An exception ended the run after the order was requested."
+                        : "An exception ended the run before the order was requested.";
+            }
+        }
+
+        /// <summary>
+        /// Takes over the trades returned by the order; all of them start as unfinalized.
+        /// </summary>
+        internal void AddTrades(List<Trade> trades)
+        {
+            m_unfinalized.AddRange(trades);
+        }
+
+        /// <summary>
+        /// Moves a trade from the unfinalized to the finalized ones.
+        /// </summary>
+        internal void MarkFinalized(Trade trade)
+        {
+            m_unfinalized.Remove(trade);
+            m_finalized.Add(trade);
+        }
+
+        /// <summary>
+        /// Stores the outcome and returns the value Exec has to return for it.
+        /// </summary>
+        internal bool End(ExecSellOutcome outcome)
+        {
+            Outcome = outcome;
+
+            return outcome == ExecSellOutcome.Completed;
+        }
+    }
+
     public class ExecWorkflowSell : ExecWorkflowAbstractBuySell
     {
         #region Constructors
@@ -30,6 +201,20 @@
         }
 
         #endregion Constructors
+
+        #region Last run
+
+        private ExecSellReport m_lastSellReport;
+
+        /// <summary>
+        /// Report of the latest finished Exec call, null until Exec has been called.
+        /// </summary>
+        public ExecSellReport LastSellReport
+        {
+            get { return m_lastSellReport; }
+        }
+
+        #endregion Last run
 
         #region ExecWorkflowSell functions
 
@@ -64,6 +249,8 @@
             else
                 ret.m_smartMove = null;
 
+            // The last sell report belongs to the runs of the source, so the copy starts without.
+
             return ret;
         }
 
@@ -90,7 +277,27 @@
         /// </summary>
         /// <returns>If succesfully executed returns true otherwise false.
         /// </returns>
+        /// <remarks>LastSellReport gives the reason for the returned value.</remarks>
         public override bool Exec()
+        {
+            ExecSellReport report = new ExecSellReport(m_securityID);
+
+            try
+            {
+                return RunSell(report);
+            }
+            finally
+            {
+                // Reached on exceptions too, so the report of an earlier call never stands for
+                // this one.
+                m_lastSellReport = report;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Exec and fills the report on the way.
+        /// </summary>
+        private bool RunSell(ExecSellReport report)
         {
             // Each failed guard below returns false before any order is sent, and the repeat
             // counter is left unchanged.
@@ -99,19 +306,19 @@
 
             // Check repeat counter
             if (m_repeat < 1)
-                return false;
+                return report.End(ExecSellOutcome.RepeatCountUsedUp);
 
             // Check if trader has parent item
             if (m_owner == null)
-                return false;
+                return report.End(ExecSellOutcome.OwnerMissing);
 
             // Check if trader has strategy attached
             if (m_owner.Strategy == null)
-                return false;
+                return report.End(ExecSellOutcome.StrategyMissing);
 
             // Skip when hedging is enabled
             if (IsHedgeEnabled(m_securityID, Guid.Empty) == true)
-                return false;
+                return report.End(ExecSellOutcome.HedgeEnabled);
 
             // Get security
             Security security = m_owner.Strategy.FindSecurity(m_securityID);
@@ -119,11 +326,20 @@
             // A security ID the strategy cannot find, or a computed quantity of zero or less, ends
             // execution with false.
             if (security == null)
-                return false;
+                return report.End(ExecSellOutcome.SecurityNotFound);
+
+            report.Security = security;
 
             // Calculate order quantity
-            if ((quantity = CalculateQuantity(false, out qtyConversionFactor)) <= 0)
-                return false;
+            quantity = CalculateQuantity(false, out qtyConversionFactor);
+            report.Quantity = quantity;
+
+            if (quantity <= 0)
+                return report.End(ExecSellOutcome.NothingToSell);
+
+            // Set before the call, because an exception from Sell does not prove that no order
+            // was sent.
+            report.OrderRequested = true;
 
             // Send order to broker
             List<Trade> trades = security.Sell(quantity,
@@ -133,25 +349,36 @@
 
             // A null trade list and an empty trade list both count as failure.
             if (trades == null)
-                return false;
+                return report.End(ExecSellOutcome.NoTradesReturned);
 
             if (trades.Count < 1)
-                return false;
-
-            // The &= operator does not short-circuit, so every trade is still finalized after one
-            // fails. For example, with three trades where the second fails, ret ends false, the
-            // third is still finalized, and the counter is not lowered.
+                return report.End(ExecSellOutcome.NoTradesReturned);
+
+            // Every trade counts as unfinalized until FinalizeTrade succeeds, so a trade that
+            // throws and the trades after it stay listed in the report.
+            report.AddTrades(trades);
+
+            // FinalizeTrade is called for every trade, also after one fails. For example, with
+            // three trades where the second fails, ret ends false, the third is still finalized,
+            // and the counter is not lowered.
             bool ret = true;
             foreach (Trade trade in trades)
             {
-                ret &= FinalizeTrade(trade, m_smartMove, security);
-            }
+                bool finalized = FinalizeTrade(trade, m_smartMove, security);
+
+                if (finalized == true)
+                    report.MarkFinalized(trade);
+
+                ret &= finalized;
+            }
+
+            if (ret == false)
+                return report.End(ExecSellOutcome.FinalizeFailed);
 
             // Decrease repeat counter
-            if (ret == true)
-                DecreaseRepeatCount();
-
-            return ret;
+            DecreaseRepeatCount();
+
+            return report.End(ExecSellOutcome.Completed);
         }
 
         /// <summary>
@@ -224,7 +451,7 @@
 
             // The record is first built in memory and then passed whole to LoadSave.Write, and the
             // reader gets the same block back through LoadSave.Read. The write order must match
-            // ReadBinaryReader(MemoryStream) field for field.
+            // ReadBinaryReader(MemoryStream) field for field. The last sell report is not stored.
             using (MemoryStream ms1 = new MemoryStream())
             using (BinaryWriter bw1 = new BinaryWriter(ms1))
             {
@@ -283,7 +510,8 @@
                 // Version
                 br.ReadInt32();
 
-                // The result has no owner, so Exec returns false until one is set.
+                // The result has no owner, so Exec returns false until one is set. It has no last
+                // sell report either until Exec is called.
                 WorkflowItem owner = null;
                 ExecWorkflowSell ret = new ExecWorkflowSell(ref owner);
 
@@ -308,8 +536,8 @@
         // No file holds this check: hedging is the strategy's delta hedge setting, the switch 027's automatic hedging reads.
         private bool? IsHedgeEnabled(Guid securityID, Guid other)
         {
-            // Gives null when the strategy or its settings are null; Exec compares the result with
-            // true, so null counts as hedging off.
+            // Gives null when the strategy or its settings are null; RunSell compares the result
+            // with true, so null counts as hedging off.
             return m_owner.Strategy?.Settings?.DeltaHedge;
         }
     }
